The icon DIB helper only makes fully opaque images with an empty AND mask, so no test can build an icon whose transparency comes from the mask, including the old kind that leaves every alpha byte at zero. Let a test choose the alpha value and have a top-left square masked out, so bit order, row order and padding are exercised. Calls that ask for neither must get the same bytes as now.

IconDib takes a size and three color channels, reserves room for the AND mask after the pixels, and then never touches that room. Every pixel is written with alpha 255, and the comment above the fill loop says outright that the mask stays all zero bits. A decoder that ignores the mask, reads it upside down or takes its bits in the wrong order therefore gets the same input as a correct one and probably passes any test built on this helper alone. The customary fallback for 32-bit icons, where an alpha channel of nothing but zeros means the mask decides, cannot be set up at all.

Two optional trailing values cover this: the alpha shared by all pixels, defaulting to 255, and the side of a masked square in the top-left corner, defaulting to 0. I prefer a corner square to masking whole rows or whole columns. Full rows look the same whichever way the bits run, and full columns look the same whichever way the rows run, while a corner smaller than the image reveals both mistakes. A per-pixel callback would be more flexible, but it makes each test describe a shape when one asymmetric shape is enough. Plain integers also fit the other arguments.

The mask needs its row stride and its start position separately, not only the total byte count the present code computes. For size 16 the stride is 4 bytes, the pixels end at 1064, and the whole array is 1128 bytes, just as 40 + 1024 + 64 gives today. With the defaults, the fill loop covers the same range with the same 255 and the mask loop does not run, so existing calls get identical bytes.

Take size 16 with alpha 0 and a masked side of 3. Today there is no way to ask for that: the nearest call gives alpha 255 everywhere and 64 zero bytes of mask. With the new arguments every fourth pixel byte is 0, and because mask rows are stored bottom-up, the top three image rows land at offsets 1124, 1120 and 1116, each holding 0xE0. At size 40 the stride becomes 8, and a side of 9 spills into a second byte, giving 0xFF then 0x80 in each affected row.

The side must not exceed the size, since a larger one would compute rows before the mask begins; I state that in the summary, as this is a test helper with trusted callers. A useful test decodes the alpha 0 icon and expects nine transparent pixels at the top left with the solid color opaque elsewhere. A second, with alpha 255 and the same square, can pin down whether real alpha wins over the mask. What the decoder does in either case still has to be checked.

@@ -173,20 +173,35 @@
         return s.ToArray();
     }
 
-    /// <summary>An icon's 32-bit DIB of a solid color: header with doubled height, BGRA rows, AND mask.</summary>
-    public static byte[] IconDib(int size, byte r, byte g, byte b)
+    /// <summary>
+    /// An icon's 32-bit DIB of a solid color: header with doubled height, BGRA rows, AND mask. Every
+    /// pixel has alpha <paramref name="a"/>, and the mask marks the top-left square with sides of
+    /// <paramref name="masked"/> pixels, at most <paramref name="size"/>, as transparent.
+    /// </summary>
+    public static byte[] IconDib(int size, byte r, byte g, byte b, byte a = 255, int masked = 0)
     {
         // The AND mask has one bit per pixel, with rows padded to 32 bits. Size 16 gives 4 bytes
-        // per row and 64 bytes in all.
-        int mask = ((size + 31) / 32 * 4) * size;
-        var dib = new byte[40 + size * size * 4 + mask];
+        // per row and 64 bytes in all. It follows the 40-byte header and the pixels.
+        int maskStride = (size + 31) / 32 * 4;
+        int maskStart = 40 + size * size * 4;
+        var dib = new byte[maskStart + maskStride * size];
         BitConverter.TryWriteBytes(dib.AsSpan(0), 40);
         BitConverter.TryWriteBytes(dib.AsSpan(4), size);
         BitConverter.TryWriteBytes(dib.AsSpan(8), size * 2);
         BitConverter.TryWriteBytes(dib.AsSpan(12), (short)1);
         BitConverter.TryWriteBytes(dib.AsSpan(14), (short)32);
-        // Every pixel is opaque B, G, R, 255, and the mask stays all zero bits.
-        for (int i = 40; i < 40 + size * size * 4; i += 4) { dib[i] = b; dib[i + 1] = g; dib[i + 2] = r; dib[i + 3] = 255; }
+        // Every pixel is B, G, R, a. With a = 0 no pixel carries alpha, the customary sign that the
+        // mask alone decides which pixels are transparent.
+        for (int i = 40; i < maskStart; i += 4) { dib[i] = b; dib[i + 1] = g; dib[i + 2] = r; dib[i + 3] = a; }
+        // A set mask bit means transparent. Mask rows are stored bottom-up like the pixels, and the
+        // leftmost pixel is the highest bit of its byte. Size 16 with masked = 3 puts 0xE0 in the
+        // first byte of each of the last three mask rows; masked = 0 leaves all bits zero.
+        for (int y = 0; y < masked; y++)
+            for (int x = 0; x < masked; x++)
+            {
+                int row = maskStart + (size - 1 - y) * maskStride;
+                dib[row + x / 8] |= (byte)(0x80 >> (x % 8));
+            }
         return dib;
     }
 
